When the schedule table shows a wrong or empty cell, the row views give no clue why. A visit row that arrives without any message is built silently with an empty text. Nothing records which theme a row took its background from, which assignments were missing, or which captions an update after an edit really touched.

We want rows to report this through standard .NET tracing. A visit row with no message should warn by default. The routine detail should stay quiet until someone asks for it, and assignee names must never appear in the output. What the table draws must not change.

The constructor turns a `ScheduleRow` into cell facts and covers every gap with a fallback. A null `CoVisitMessage` becomes an empty string, a null assignee becomes a dash, and a missing `Application.Current` falls through to white. Each fallback is reasonable for drawing, but each also erases the evidence. Once the row exists, an empty visit text looks the same whether the schedule supplied null or an empty string, and a white background does not say whether the theme was light or there was no application object to ask.

These cases do not deserve equal volume. A visit row exists to carry its message, so one without any text is almost certainly a fault in the data, and I want that as a warning that is on by default. An unassigned conductor or host is probably an everyday state of a schedule still being filled in, and the theme is plain context. Those belong at verbose level, where they cost next to nothing until someone raises the switch.

I choose a static `TraceSource` over an injected logger. The schedule page creates each view with `new ScheduleRowView(r)` inside a `Select`, so a logger parameter would push a dependency into the page for the sake of a small display class. `Debug.WriteLine` would be simpler, but it vanishes from release builds and has no levels. A `TraceSource` created with `SourceLevels.Warning` gives me both the default and the switch, and making it internal lets startup code or a debugger in the same assembly raise it.

Take a visit row dated 2025-03-09 with a null message. Under the present lines `CoVisitMessage` is "" and nothing is said. Under the new ones it is still "", and the source emits "Visit row 2025-03-09 has no message; its text is empty." I test with `IsNullOrWhiteSpace`, because a message of only spaces looks just as blank to the reader. An ordinary row without a message stays silent at the default level, since the check also requires `IsCoVisitNotice`.

The update path needs a little care. `Apply` is called from the constructor as well as for later re-binding, so tracing inside it would report three changed captions for practically every new row and bury the real updates. I therefore fill the three backing fields directly in the constructor, with the same dash fallbacks. No handler can be attached to `PropertyChanged` at that point, so no notification is lost, and a trace from `Apply` then always means a real re-bind.

In `Apply` the comparison has to run before the setters, because afterwards the old captions are gone. Suppose a row holds "A", "—", "B" and `Apply` receives "A", "C", "B". Today only the `Host` caption changes, and no trace of that is left. With verbose on, the row also reports `changed=Host`; sending the same three values again reports `changed=none`. I include whether a listener is attached, since a changed caption with no listener explains a cell that does not refresh, although a row scrolled out of view may legitimately have none.

The captions are people's names, so the messages carry only the row's date, the property names, a few true/false flags and the theme. One small helper, `CaptionNames`, serves both the unassigned list at construction and the changed list in `Apply`. I also read the theme into a local, so the value reported is the very one the background was chosen from. That means it is now read for visit and next-meeting rows too, whose colours still ignore it. The existing comment about the theme being read once at construction remains true.

A test should attach a listener to the source and check that a visit row with a null or blank message yields exactly one warning at the default level, and that a row with a message yields none. At verbose level it should pin `changed=Host` for the example above and assert that "C" never appears in the output. It should also confirm that the captions after construction still show the dash for null assignees. Because the source is static, the test has to restore the switch level and detach its listener afterwards.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Congregation.FieldService.Scheduling;
 using Microsoft.Maui.Graphics;
@@ -13,6 +14,17 @@
 /// </summary>
 public sealed class ScheduleRowView : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Trace source for schedule rows. It passes warnings by default; raise its switch to
+    /// <see cref="SourceLevels.Verbose"/> to follow how rows are built and re-bound.
+    /// Messages give the row's date and caption names, never the assignees themselves.
+    /// </summary>
+    internal static readonly TraceSource Log = new("Congregation.FieldService.ScheduleRows", SourceLevels.Warning);
+
+    private const int RowBuilt = 1;
+    private const int NoticeWithoutMessage = 2;
+    private const int CaptionsApplied = 3;
+
     private string _conductor = "";
     private string _host = "";
     private string _technician = "";
@@ -27,15 +39,29 @@
         IsCoVisitNotice = row.IsCoVisitNotice;
         IsOccurrence = !row.IsCoVisitNotice;
         CoVisitMessage = row.CoVisitMessage ?? "";
+        if (row.IsCoVisitNotice && string.IsNullOrWhiteSpace(row.CoVisitMessage))
+            Log.TraceEvent(TraceEventType.Warning, NoticeWithoutMessage,
+                "Visit row {0:yyyy-MM-dd} has no message; its text is empty.", row.Date);
         // Sunday is blue and all other days are black.
         DateEmphasis = row.Date.DayOfWeek == DayOfWeek.Sunday ? "blue" : "black";
         // The theme is read once at construction, so an open row does not follow a later
         // light/dark switch; visit rows keep their fixed light blue and the next meeting its yellow in both themes.
+        var theme = Application.Current?.RequestedTheme;
         RowBackground = row.IsCoVisitNotice
             ? Color.FromArgb("#E1F6FD")
             : row.IsNext ? Color.FromArgb("#FBEAB0")
-            : Application.Current?.RequestedTheme == AppTheme.Dark ? Color.FromArgb("#2C2C2E") : Colors.White;
-        Apply(row.Conductor ?? "—", row.Host ?? "—", row.Technician ?? "—");
+            : theme == AppTheme.Dark ? Color.FromArgb("#2C2C2E") : Colors.White;
+        // Nobody can be listening yet, so the captions are filled directly; Apply traces real re-binds only.
+        _conductor = row.Conductor ?? "—";
+        _host = row.Host ?? "—";
+        _technician = row.Technician ?? "—";
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var unassigned = CaptionNames(row.Conductor is null, row.Host is null, row.Technician is null);
+            Log.TraceEvent(TraceEventType.Verbose, RowBuilt,
+                "Row {0:yyyy-MM-dd} built: visit={1}, next={2}, unassigned={3}, theme={4}.",
+                row.Date, row.IsCoVisitNotice, row.IsNext, unassigned, theme?.ToString() ?? "none");
+        }
     }
 
     public ScheduleRow Row { get; }
@@ -70,11 +96,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Apply(string conductor, string host, string technician)
     {
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // Compared before the setters run, while the old captions are still there.
+            var changed = CaptionNames(_conductor != conductor, _host != host, _technician != technician);
+            Log.TraceEvent(TraceEventType.Verbose, CaptionsApplied,
+                "Row {0:yyyy-MM-dd} re-binding: changed={1}, listener={2}.",
+                Row.Date, changed, PropertyChanged is not null);
+        }
         // Each setter notifies only when its caption changed, so re-applying the same names raises
         // no events.
         Conductor = conductor;
         Host = host;
         Technician = technician;
+    }
+
+    private static string CaptionNames(bool conductor, bool host, bool technician)
+    {
+        var names = new List<string>();
+        if (conductor) names.Add(nameof(Conductor));
+        if (host) names.Add(nameof(Host));
+        if (technician) names.Add(nameof(Technician));
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
